Adding an element whose name is already taken throws but still leaves the element in the list, and assigning one by index silently creates a duplicate. Both should be refused with an ArgumentException naming the clash, leaving the collection unchanged, so that name lookups stay reliable.

Names are meant to be unique here, but neither write path protects that. Add puts the element in the list first and only then calls _NameIndexHash.Add, which throws on a repeated key. By then the list has already grown. With "Id" at 0 and "Name" at 1, adding a second "Id" throws, yet the list holds three elements, the hash still knows two names, and the stray element never gets its Index set. The index setter is quieter: assigning an element called "Name" to position 0 drops "Id" from the hash, points "Name" at 0 and throws nothing, while position 1 still holds the other "Name".

The cure is to test the name before anything is touched, in both places, through one private check. I could swap the two calls in Add so that the hash fails first, but that leaves the setter as it is and keeps the generic dictionary message. Undoing the list insertion in a catch block is clumsier than not inserting at all. The type stays ArgumentException, which is what the hash throws for a repeated key in Add today, so a handler for it keeps working. The text is a plain string, because a localized one would need a new resource outside this class.

Replacing an element with one of the same name at the same position must stay legal, so the check takes the position being replaced and ignores a match there. Add passes -1, so any match counts. A null element is passed over by the check, because the list already rejects null with its own exception. A null name now fails in the lookup, before the list changes. In the setter the old element is still read first, so a bad index fails as it does now.

With the new lines, the second "Id" gives "An element named 'Id' already exists at index 0." and the count stays at two. Assigning "Name" to position 0 reports index 1, and "Id" can still be found. Tests should pin both cases, checking count and lookups after the throw, plus a same-name replacement that succeeds.

@@ -42,6 +42,7 @@
             set
             {
                 var old = (CPMetaElement)List[index];
+                CheckUniqueName(value, index);
                 List[index] = value;
                 _NameIndexHash.Remove(old.Name);
                 _NameIndexHash[value.Name] = index;
@@ -77,13 +78,30 @@
 		/// <param name="element">The meta element to add</param>
 		public void Add(CPMetaElement element)
 		{
-			// Names must be unique; a duplicate name throws from the hash after it was already
-			// added to the list, leaving the two out of step.
+			// Names must be unique; checked first so a duplicate leaves list and hash untouched.
+			CheckUniqueName(element, -1);
 			List.Add(element);
 			_NameIndexHash.Add(element.Name, List.Count - 1);
 			// Index is always the element's list position, kept in step by AdjustIndexes after
 			// removal.
 			element.Index = List.Count - 1;
+		}
+
+		/// <summary>
+		/// Throws if the name of the element is already taken at another position
+		/// </summary>
+		/// <param name="element">The meta element about to be stored</param>
+		/// <param name="replacedIndex">Position being replaced, or -1 when adding</param>
+		private void CheckUniqueName(CPMetaElement element, int replacedIndex)
+		{
+			// The list itself rejects null.
+			if (element is null)
+				return;
+
+			var existing = IndexOf(element.Name);
+
+			if (existing >= 0 && existing != replacedIndex)
+				throw new ArgumentException(string.Format("An element named '{0}' already exists at index {1}.", element.Name, existing));
 		}
 
 		/// <summary>
